Several icons in the catalogue come in families whose members differ only by a side, a layout region, a visual state or a kind of microflow action. Code that already holds such a value has to write its own mapping to pick the right property, and a swapped left and right still compiles. Let callers ask for the kebab, layout add and remove, margin, merge-with, and MF call, change, create and entities icons by that value. Values outside the known set should fail clearly instead of yielding a wrong or missing picture. Existing properties must keep working exactly as they do now.

The class hands out icons one property at a time. Each getter passes a plain path and a Dark path to GetImage and returns the result, so the only way to say which picture is wanted is to name a property at compile time. That suits Jump or GroupBox, where a caller wants one fixed picture. It suits the families less well, because their members answer one question with several possible values.

The comments admit as much. The one above KebabActive says that any switch between active, default and hover has to be done by the caller reading a different property. The one above MergeWithAbove says a caller picks the direction by choosing the property. A caller holding a state or a direction in a variable must therefore write a switch of its own, and a second caller with the same need writes the same switch again.

The risk in those private mappings is quiet. MergeWithLeft and MergeWithRight have the same type, as do the header and footer icons, so a crossed pair compiles and shows the wrong picture. The mapping from value to icon is knowledge about the catalogue, so the catalogue is where I want it, stated once beside the icons it describes.

I give each family a small enum and a method that returns the matching property. The enums are nested in EtoIcons because they have no meaning apart from these icons and should not claim general names in the theming namespace. The methods return the existing properties and do not repeat the path strings. Each pair of paths stays written in one place, and a renamed file is still corrected in the property alone.

The obvious alternative is to build the path from the enum value, for instance by appending its name to a prefix. That is shorter, but it ties public enum names to file names and turns a misspelling into a null image at run time. It also fails for MergeWith, whose members are called Above and Below while a side is naturally called top or bottom. With a switch over properties, the compiler checks every name on the right-hand side.

A static dictionary per family is the other candidate, and I reject it because of when the images are read. Filling it means reading every property of the family at once and keeping the results, while today a read of a property makes its own GetImage call. A switch reads exactly one property, at the moment it is asked, so whatever GetImage decides about the theme or about reuse is decided as late as before. This class also keeps having no fields.

Margin and MergeWith share one enum, IconSide, with Bottom, Left, Right and Top. For margins the names line up directly. For merging, Top gives MergeWithAbove and Bottom gives MergeWithBelow, and the method's comment says so, since that is the one place where the value and the icon use different words. Two enums with four equivalent values would only make a caller working with both convert between them.

The layout icons need two methods over one LayoutRegion, because a caller has both an action and a region. I considered one method with a flag for adding or removing, but a bare true at the call site says nothing, whereas GetLayoutAdd and GetLayoutRemove read like the property names they stand for. The same reasoning gives GetMFChange and GetMFCreate over a shared MFDataKind of List or Variable.

Take a control that holds its state as a value. At present, with hover in hand, it has to compare and then read KebabHover itself. With the new method, GetKebab(KebabState.Hover) returns exactly what reading KebabHover returns, and GetKebab(KebabState.Default) returns what KebabDefault returns. Likewise GetMergeWith(IconSide.Top) gives MergeWithAbove and GetMargin(IconSide.Top) gives MarginTop, so one variable serves both families without mixing them up.

A C# enum can carry a number that has no name, so (KebabState)7 is a legal argument. Returning null for it would be easy, but null already has a meaning here: the properties are marked CanBeNull, and a null tells the caller that no image came back. Using the same answer for a bad argument would hide a programming mistake behind a blank button. Every method therefore throws ArgumentOutOfRangeException with the parameter name and the value, which is why the file needs the System namespace imported.

For a valid value the result can still be null, since the method adds nothing to what the property returns. I put CanBeNull on the methods too, so analysers warn there just as they do on the properties. The attribute probably accepts methods as well as properties, as annotations of this sort usually do, but that should be confirmed by building. Callers keep the same duty to check before assigning to a control.

Existing callers are untouched, because no property changes its name, type or paths. The button styling code reads KebabDefault to make its disabled picture, and the microflow action icon provider pairs ChangeListAction with MFChangeList; both keep reading the same properties and get what they get today. I leave them alone, since a caller that wants one fixed icon gains nothing from a method with a constant argument. The class is partial, so I still have to check that no other part already declares a member with one of the new names.

Some comments stop being true and have to move with the code. The kebab and merge comments say the choice is left to the caller. The one above Jump denies any shared helper per group, which would now mislead, so I narrow it to what still holds, that no group shares code building its paths. The layout comment lists what a new region costs, and that list now includes an enum value and a case in both methods. The header says each property can be added on its own, which no longer covers a property that joins one of these families.

A test should walk every value of each enum and assert that the method does not throw, so that a value added later without its case fails at once. It should also pin the mapping itself, above all left against right and Top against MergeWithAbove. Comparing image references is only safe if GetImage reuses what it loads, which I would check first; otherwise comparing the pictures' content is the sounder route. One unnamed number per method, with the parameter name checked on the exception, covers the failing side.

@@ -5,8 +5,12 @@
  * second inserts a Dark segment right after Icons. No field or shared state lives here, so every
  * read of a property makes a new GetImage call, and whether loaded images are reused rests
  * entirely with GetImage. The properties do not call one another, so their order in the class
- * changes nothing and each can be edited or added on its own.
+ * changes nothing. Some families of icons also have a method, placed with the family, that takes
+ * the side, region, state or kind that tells the members apart and returns the matching property.
+ * The method reads only that one property. A property outside such a family can be edited or added
+ * on its own; one that joins a family also needs an enum value and a case in the method.
  */
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Collections.Concurrent;
@@ -160,17 +164,44 @@
         public static Eto.Drawing.Image Json { get { return GetImage("Zenranix.Modeler.Theming.Icons.Json.png", "Zenranix.Modeler.Theming.Icons.Dark.Json.png"); } }
 
         /// <summary>
-        /// Each entry maps one property to exactly one pair of paths, with no shared helper per
-        /// group. Jump, for example, passes Icons.Jump.png and Icons.Dark.Jump.png and nothing
+        /// Each entry maps one property to exactly one pair of paths, and no group shares code that
+        /// builds them. Jump, for example, passes Icons.Jump.png and Icons.Dark.Jump.png and nothing
         /// else.
         /// </summary>
         [CanBeNull]
         public static Eto.Drawing.Image Jump { get { return GetImage("Zenranix.Modeler.Theming.Icons.Jump.png", "Zenranix.Modeler.Theming.Icons.Dark.Jump.png"); } }
 
         /// <summary>
-        /// KebabActive, KebabDefault and KebabHover are three independent image pairs. Any switch
-        /// between them on hover or activation has to be done by the caller reading a different
-        /// property.
+        /// The states that have their own Kebab icon. Default is the first value, so an unset field
+        /// of this type means the resting state.
+        /// </summary>
+        public enum KebabState
+        {
+            Default,
+            Hover,
+            Active
+        }
+
+        /// <summary>
+        /// Returns the Kebab icon for the given state. The result may be null, as with the
+        /// properties; a value outside the enum throws instead.
+        /// </summary>
+        [CanBeNull]
+        public static Eto.Drawing.Image GetKebab(KebabState state)
+        {
+            switch (state)
+            {
+                case KebabState.Default: return KebabDefault;
+                case KebabState.Hover: return KebabHover;
+                case KebabState.Active: return KebabActive;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
+        /// <summary>
+        /// KebabActive, KebabDefault and KebabHover are three independent image pairs. A caller
+        /// that switches between them on hover or activation can pass its state to GetKebab or read
+        /// the property directly.
         /// </summary>
         [CanBeNull]
         public static Eto.Drawing.Image KebabActive { get { return GetImage("Zenranix.Modeler.Theming.Icons.KebabActive.png", "Zenranix.Modeler.Theming.Icons.Dark.KebabActive.png"); } }
@@ -198,9 +229,55 @@
         public static Eto.Drawing.Image Label { get { return GetImage("Zenranix.Modeler.Theming.Icons.Label.png", "Zenranix.Modeler.Theming.Icons.Dark.Label.png"); } }
 
         /// <summary>
+        /// The layout regions that have both a LayoutAdd and a LayoutRemove icon. The two methods
+        /// below share this type, so every value needs a case in each of them.
+        /// </summary>
+        public enum LayoutRegion
+        {
+            Footer,
+            Header,
+            LeftSidebar,
+            RightSidebar
+        }
+
+        /// <summary>
+        /// Returns the LayoutAdd icon for the given region. The result may be null, as with the
+        /// properties; a value outside the enum throws instead.
+        /// </summary>
+        [CanBeNull]
+        public static Eto.Drawing.Image GetLayoutAdd(LayoutRegion region)
+        {
+            switch (region)
+            {
+                case LayoutRegion.Footer: return LayoutAddFooter;
+                case LayoutRegion.Header: return LayoutAddHeader;
+                case LayoutRegion.LeftSidebar: return LayoutAddLeftSidebar;
+                case LayoutRegion.RightSidebar: return LayoutAddRightSidebar;
+                default: throw new ArgumentOutOfRangeException(nameof(region), region, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the LayoutRemove icon for the given region, under the same rules as
+        /// GetLayoutAdd.
+        /// </summary>
+        [CanBeNull]
+        public static Eto.Drawing.Image GetLayoutRemove(LayoutRegion region)
+        {
+            switch (region)
+            {
+                case LayoutRegion.Footer: return LayoutRemoveFooter;
+                case LayoutRegion.Header: return LayoutRemoveHeader;
+                case LayoutRegion.LeftSidebar: return LayoutRemoveLeftSidebar;
+                case LayoutRegion.RightSidebar: return LayoutRemoveRightSidebar;
+                default: throw new ArgumentOutOfRangeException(nameof(region), region, null);
+            }
+        }
+
+        /// <summary>
         /// Each LayoutAdd property has a matching LayoutRemove property further down for the same
         /// region. Every one of these eight is its own pair of files, so a new region needs two new
-        /// properties and four images.
+        /// properties, four images, and a LayoutRegion value with a case in both methods above.
         /// </summary>
         [CanBeNull]
         public static Eto.Drawing.Image LayoutAddFooter { get { return GetImage("Zenranix.Modeler.Theming.Icons.LayoutAddFooter.png", "Zenranix.Modeler.Theming.Icons.Dark.LayoutAddFooter.png"); } }
@@ -315,6 +392,35 @@
         public static Eto.Drawing.Image MainLine { get { return GetImage("Zenranix.Modeler.Theming.Icons.MainLine.png", "Zenranix.Modeler.Theming.Icons.Dark.MainLine.png"); } }
 
         /// <summary>
+        /// A side of an element. GetMargin and GetMergeWith both take it, so a caller that works
+        /// with margins and merging can use one value for both.
+        /// </summary>
+        public enum IconSide
+        {
+            Bottom,
+            Left,
+            Right,
+            Top
+        }
+
+        /// <summary>
+        /// Returns the Margin icon for the given side. The result may be null, as with the
+        /// properties; a value outside the enum throws instead.
+        /// </summary>
+        [CanBeNull]
+        public static Eto.Drawing.Image GetMargin(IconSide side)
+        {
+            switch (side)
+            {
+                case IconSide.Bottom: return MarginBottom;
+                case IconSide.Left: return MarginLeft;
+                case IconSide.Right: return MarginRight;
+                case IconSide.Top: return MarginTop;
+                default: throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
+
+        /// <summary>
         /// The four Margin properties differ only in the side named after Margin. Each passes its
         /// own pair, for example Icons.MarginTop.png and Icons.Dark.MarginTop.png for MarginTop.
         /// </summary>
@@ -409,9 +515,27 @@
         public static Eto.Drawing.Image MergeCommits { get { return GetImage("Zenranix.Modeler.Theming.Icons.MergeCommits.png", "Zenranix.Modeler.Theming.Icons.Dark.MergeCommits.png"); } }
 
         /// <summary>
+        /// Returns the MergeWith icon for the neighbour on the given side. Top stands for
+        /// MergeWithAbove and Bottom for MergeWithBelow. The result may be null, as with the
+        /// properties; a value outside the enum throws instead.
+        /// </summary>
+        [CanBeNull]
+        public static Eto.Drawing.Image GetMergeWith(IconSide side)
+        {
+            switch (side)
+            {
+                case IconSide.Bottom: return MergeWithBelow;
+                case IconSide.Left: return MergeWithLeft;
+                case IconSide.Right: return MergeWithRight;
+                case IconSide.Top: return MergeWithAbove;
+                default: throw new ArgumentOutOfRangeException(nameof(side), side, null);
+            }
+        }
+
+        /// <summary>
         /// MergeWithAbove, MergeWithBelow, MergeWithLeft and MergeWithRight each name one
         /// direction. All four are separate pairs, and a caller picks the direction by choosing the
-        /// property.
+        /// property or by passing a side to GetMergeWith.
         /// </summary>
         [CanBeNull]
         public static Eto.Drawing.Image MergeWithAbove { get { return GetImage("Zenranix.Modeler.Theming.Icons.MergeWithAbove.png", "Zenranix.Modeler.Theming.Icons.Dark.MergeWithAbove.png"); } }
@@ -448,6 +572,35 @@
         public static Eto.Drawing.Image MFCallExternalAction { get { return GetImage("Zenranix.Modeler.Theming.Icons.MFCallExternalAction.png", "Zenranix.Modeler.Theming.Icons.Dark.MFCallExternalAction.png"); } }
 
         /// <summary>
+        /// The kinds of call that have their own MFCall icon. Each value is the part of the
+        /// property name that follows MFCall.
+        /// </summary>
+        public enum MFCallKind
+        {
+            ExternalAction,
+            RestOperation,
+            RestService,
+            WebService
+        }
+
+        /// <summary>
+        /// Returns the MFCall icon for the given kind of call. The result may be null, as with the
+        /// properties; a value outside the enum throws instead.
+        /// </summary>
+        [CanBeNull]
+        public static Eto.Drawing.Image GetMFCall(MFCallKind kind)
+        {
+            switch (kind)
+            {
+                case MFCallKind.ExternalAction: return MFCallExternalAction;
+                case MFCallKind.RestOperation: return MFCallRestOperation;
+                case MFCallKind.RestService: return MFCallRestService;
+                case MFCallKind.WebService: return MFCallWebService;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
         /// MFCallRestOperation, MFCallRestService and MFCallWebService differ only after MFCall.
         /// Because all three look alike, a new entry copied from one of them needs the suffix
         /// changed in both paths.
@@ -462,6 +615,46 @@
         public static Eto.Drawing.Image MFCallWebService { get { return GetImage("Zenranix.Modeler.Theming.Icons.MFCallWebService.png", "Zenranix.Modeler.Theming.Icons.Dark.MFCallWebService.png"); } }
 
         /// <summary>
+        /// What an MFChange or MFCreate icon is about. Both methods below take it, so every value
+        /// needs a case in each of them.
+        /// </summary>
+        public enum MFDataKind
+        {
+            List,
+            Variable
+        }
+
+        /// <summary>
+        /// Returns the MFChange icon for a list or a variable. The result may be null, as with the
+        /// properties; a value outside the enum throws instead.
+        /// </summary>
+        [CanBeNull]
+        public static Eto.Drawing.Image GetMFChange(MFDataKind kind)
+        {
+            switch (kind)
+            {
+                case MFDataKind.List: return MFChangeList;
+                case MFDataKind.Variable: return MFChangeVariable;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the MFCreate icon for a list or a variable, under the same rules as
+        /// GetMFChange.
+        /// </summary>
+        [CanBeNull]
+        public static Eto.Drawing.Image GetMFCreate(MFDataKind kind)
+        {
+            switch (kind)
+            {
+                case MFDataKind.List: return MFCreateList;
+                case MFDataKind.Variable: return MFCreateVariable;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
         /// MFChangeList and MFChangeVariable are separate pairs, as are MFCreateList and
         /// MFCreateVariable below. The List and Variable variants share no images.
         /// </summary>
@@ -489,6 +682,37 @@
         /// </summary>
         [CanBeNull]
         public static Eto.Drawing.Image MFDownloadFile { get { return GetImage("Zenranix.Modeler.Theming.Icons.MFDownloadFile.png", "Zenranix.Modeler.Theming.Icons.Dark.MFDownloadFile.png"); } }
+
+        /// <summary>
+        /// The operations that have their own MFEntities icon. Each value is the part of the
+        /// property name that follows MFEntities.
+        /// </summary>
+        public enum MFEntitiesOperation
+        {
+            Commit,
+            Delete,
+            Edit,
+            Retrieve,
+            Rollback
+        }
+
+        /// <summary>
+        /// Returns the MFEntities icon for the given operation. The result may be null, as with the
+        /// properties; a value outside the enum throws instead.
+        /// </summary>
+        [CanBeNull]
+        public static Eto.Drawing.Image GetMFEntities(MFEntitiesOperation operation)
+        {
+            switch (operation)
+            {
+                case MFEntitiesOperation.Commit: return MFEntitiesCommit;
+                case MFEntitiesOperation.Delete: return MFEntitiesDelete;
+                case MFEntitiesOperation.Edit: return MFEntitiesEdit;
+                case MFEntitiesOperation.Retrieve: return MFEntitiesRetrieve;
+                case MFEntitiesOperation.Rollback: return MFEntitiesRollback;
+                default: throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
+        }
 
         /// <summary>
         /// The MFEntities entries for Commit, Delete, Edit, Retrieve and Rollback differ only after
